The game remembers what it last loaded or saved, but nothing else can make use of that. A menu cannot ask whether the player has progress that would be lost by leaving, and there is no way to go back to the last save without loading from storage again. We want both: a way to ask whether progress is unsaved, and a way to discard it, with a notification so that displays can refresh. A write that throws must not count as the last save. Saving and loading should otherwise behave as they do today.

The controller already holds the thing this feature needs. lastSaveState is a private static snapshot filled by LoadState and refreshed by SaveState, and it describes the progress as of the last load or save. Today its only uses are as the object handed to SaveLoad.Save and as a null check that shows a load has happened. Nothing outside the class can compare the live state with it or go back to it.

The first obstacle is how SaveState treats the snapshot. It overwrites all seven fields of lastSaveState with live values and only then calls SaveLoad.Save. If that call throws, lastSaveState already claims values that were never written. That is harmless while nobody reads the snapshot, but it becomes wrong once a caller asks whether progress is unsaved or wants to return to the last save. I still have to check whether SaveLoad.Save lets exceptions out or swallows them. If it swallows them, this class gets no signal and the ordering cannot help in that case.

Take a concrete case. The loaded ShootoutHighScore is 10, the player reaches 20, and the write throws. Under the present lines lastSaveState holds 20 at that point, although storage was never successfully given 20. With the new order a separate object carries 20 into SaveLoad.Save, the exception leaves SaveState before the assignment, and lastSaveState still holds 10. Asking about unsaved progress then answers true, and restoring brings back 10.

So SaveState should build a new SaveStateData, write it, and install it as lastSaveState only after the write returns. The assignment also has to come before OnGameSaved is raised. FreeplayWhiteboardText subscribes to that event, and any subscriber that asks about unsaved progress from its handler should hear that there is none.

Building a fresh snapshot from the global state is exactly what BuildFullSaveState does on load, except that it writes straight into the static field. The same seven setter calls therefore stand twice, once in SaveState and once there. The comparison would need them a third time. I turn that method into CaptureSaveState, which returns the object and leaves it to the caller whether it becomes lastSaveState. LoadState assigns the result at once, SaveState assigns it after the write, and the comparison never assigns it.

For the question itself I add HasUnsavedProgress. It captures the current state and compares the seven properties with those of lastSaveState. I compare two SaveStateData objects rather than a GameStateData with a SaveStateData, because both sides have then passed through the same setters, and any conversion a setter does applies equally to both. CassettesFound is the one property I want to confirm: it is probably a string in the saved form, in which case the inequality compares contents. If it were a collection, it would compare references and would need different treatment.

A dirty flag would be the obvious alternative, but it would have to be set wherever GameStateData is changed, and SaveState alone is called from many classes, among them EnemyManager, DeathPhoneController and MicroverseBatteryController. One forgotten place would give a wrong answer. Comparing values also gets the reverse case right: a value that changes and then changes back is not unsaved progress.

For going back I add RestoreLastSave. It overlays lastSaveState on a blank state with ApplySaveStateToGameState and installs the result through GlobalStorage.Instance.SetGameStateData, the same route LoadState takes. Calling LoadState again would come close, but it reads storage, replaces the snapshot and tells nobody. The in-memory snapshot is enough, and the restore neither reads nor writes storage. Passing a new blank GameStateData to the overlay means the live object with the discarded values is not the one being changed. Code that keeps its own reference to the old object would go stale, but that is equally true after a load.

With YearsInTroy loaded as 5 and now at 7, the present class offers no answer and no way back short of another load. With the new methods HasUnsavedProgress returns true, RestoreLastSave returns true and puts 5 back, and a second question returns false. If the player saves at 7 instead, the snapshot becomes 7, the question returns false, and a later restore from 9 goes to 7 rather than 5.

Displays need to know about a restore. Raising OnGameSaved for it would be misleading, because nothing has been saved, and a test counts saves through that event. A separate OnGameRestored, raised after the state is installed and guarded the same way as OnGameSaved, keeps the two meanings apart. Existing subscribers see no extra calls, and whichever displays should follow a restore can subscribe later.

Before LoadState has run, lastSaveState is null. SaveState must keep its warning and its refusal to write in that case, and a test resets that field to null by name through reflection, so the field keeps its name and its role. HasUnsavedProgress returns false then, since there is nothing to compare with. RestoreLastSave follows the pattern of SaveState: it logs a warning, and it returns false without touching the global state or raising the event.

When GlobalStorage.SupportSaving is false, SaveState returns at the top as before, so the snapshot stays at the last load. Progress made after that load is then reported as unsaved even after a call to SaveState, which is the truth. A menu that does not want to prompt on such a platform can check SupportSaving itself. I prefer that to having the question give a false answer.

Tests should pin down the sequence of load, change, question, restore and question again, for each of the seven fields, since a field left out of the comparison is the likeliest mistake. They should check that OnGameRestored fires once on a restore and OnGameSaved not at all, that a handler of OnGameSaved sees no unsaved progress, and that both new methods return false with a null snapshot. If SaveLoad.Save can be made to throw, one more case should show that the previous snapshot survives. The comment at the top of the file and the one about reusing the snapshot object both become untrue, so they are reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Loads saved progress into the global game state and writes that state back to storage. LoadState
  * starts from blank defaults, overlays whatever SaveLoad.Load returns, installs the result in
- * GlobalStorage, then copies it into the static lastSaveState snapshot. SaveState refreshes that
- * snapshot from the current global state, persists it and raises OnGameSaved. LoadState must
- * therefore run before SaveState, because until then lastSaveState is null and a save only logs a
- * warning.
+ * GlobalStorage, then copies it into the static lastSaveState snapshot. SaveState persists a new
+ * snapshot of the current global state, keeps it as lastSaveState and raises OnGameSaved.
+ * HasUnsavedProgress compares the global state with lastSaveState, and RestoreLastSave puts
+ * lastSaveState back into GlobalStorage. LoadState must run before any of these, because until then
+ * lastSaveState is null: a save or restore only logs a warning, and no progress counts as unsaved.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,12 @@
     // Event that gets raised when a game save happens
     public static Action OnGameSaved;
 
+    // Event that gets raised when the progress since the last save or load has been discarded
+    public static Action OnGameRestored;
+
 
     // Private Fields
+    // The state as of the last completed save or load, null until LoadState has run
     static SaveStateData lastSaveState;
 
 
@@ -36,23 +41,17 @@
 		if (!GlobalStorage.SupportSaving)
 			return;
 			
-        // The snapshot object from the last load is reused, and each of its seven fields is
-        // overwritten with the live value before writing.
+        // Without a snapshot from an earlier load nothing is written.
         if (lastSaveState != null)
         {
             //Build updated save state from game state
-            GameStateData gameStateData = GlobalStorage.Instance.GameStateData;
-
-            lastSaveState.SetCurrentProgressionStageName(gameStateData.CurrentProgressionStageName);
-            lastSaveState.SetShootoutHighScore(gameStateData.ShootoutHighScore);
-            lastSaveState.SetMicroverseBatteryHighScore(gameStateData.MicroverseBatteryHighScore);
-            lastSaveState.SetYearsInTroy(gameStateData.YearsInTroy);
-            lastSaveState.SetJerryState(gameStateData.JerryState);
-            lastSaveState.SetCassettesFound(gameStateData.CassettesFound);
-            lastSaveState.SetLastPlayedDeathPhoneClip(gameStateData.LastPlayedDeathPhoneClip);
+            SaveStateData newSaveState = CaptureSaveState();
 
             // Subscribers to OnGameSaved are notified only after this call returns.
-            SaveLoad.Save(lastSaveState);
+            SaveLoad.Save(newSaveState);
+
+            // Replaced only now, so that a write that throws leaves the previous snapshot in place.
+            lastSaveState = newSaveState;
 
             // Fire saved event
             if (OnGameSaved != null)
@@ -62,6 +61,50 @@
         {
             Debug.LogWarning("Save state was not created so save could be done");
         }
+    }
+
+
+    /// <summary>
+    /// True when the global state differs from the last save or load. False until LoadState has run.
+    /// </summary>
+    public static bool HasUnsavedProgress()
+    {
+        if (lastSaveState == null)
+            return false;
+
+        // Comparing two snapshots means both sides went through the same setters.
+        SaveStateData currentState = CaptureSaveState();
+
+        return currentState.CurrentProgressionStageName != lastSaveState.CurrentProgressionStageName
+            || currentState.ShootoutHighScore != lastSaveState.ShootoutHighScore
+            || currentState.MicroverseBatteryHighScore != lastSaveState.MicroverseBatteryHighScore
+            || currentState.YearsInTroy != lastSaveState.YearsInTroy
+            || currentState.JerryState != lastSaveState.JerryState
+            || currentState.CassettesFound != lastSaveState.CassettesFound
+            || currentState.LastPlayedDeathPhoneClip != lastSaveState.LastPlayedDeathPhoneClip;
+    }
+
+
+    /// <summary>
+    /// Discards the progress since the last save or load, without reading or writing storage.
+    /// Returns false when there is no earlier state to go back to.
+    /// </summary>
+    public static bool RestoreLastSave()
+    {
+        if (lastSaveState == null)
+        {
+            Debug.LogWarning("Save state was not created so nothing could be restored");
+            return false;
+        }
+
+        GameStateData restoredGameState = ApplySaveStateToGameState(BuildBlankGameState(), lastSaveState);
+        GlobalStorage.Instance.SetGameStateData(restoredGameState);
+
+        // Fire restored event
+        if (OnGameRestored != null)
+            OnGameRestored();
+
+        return true;
     }
 
 
@@ -77,28 +120,32 @@
             defaultGameState = ApplySaveStateToGameState(defaultGameState, saveStateData);
         }
 
-		// This has to come before BuildFullSaveState, which reads the snapshot values back out of
+		// This has to come before CaptureSaveState, which reads the snapshot values back out of
 		// GlobalStorage.
 		GlobalStorage.Instance.SetGameStateData(defaultGameState);
 
-        BuildFullSaveState();
+        lastSaveState = CaptureSaveState();
     }
 
 
-    static void BuildFullSaveState()
+    /// <summary>
+    /// Copies the global state into a new snapshot. The caller decides if it becomes lastSaveState.
+    /// </summary>
+    static SaveStateData CaptureSaveState()
     {
-        // A new snapshot object replaces any earlier one on every load.
-        lastSaveState = new SaveStateData();
+        SaveStateData saveState = new SaveStateData();
 
         GameStateData gameStateData = GlobalStorage.Instance.GameStateData;
 
-        lastSaveState.SetCurrentProgressionStageName(gameStateData.CurrentProgressionStageName);
-        lastSaveState.SetShootoutHighScore(gameStateData.ShootoutHighScore);
-        lastSaveState.SetMicroverseBatteryHighScore(gameStateData.MicroverseBatteryHighScore);
-        lastSaveState.SetYearsInTroy(gameStateData.YearsInTroy);
-        lastSaveState.SetJerryState(gameStateData.JerryState);
-        lastSaveState.SetCassettesFound(gameStateData.CassettesFound);
-        lastSaveState.SetLastPlayedDeathPhoneClip(gameStateData.LastPlayedDeathPhoneClip);
+        saveState.SetCurrentProgressionStageName(gameStateData.CurrentProgressionStageName);
+        saveState.SetShootoutHighScore(gameStateData.ShootoutHighScore);
+        saveState.SetMicroverseBatteryHighScore(gameStateData.MicroverseBatteryHighScore);
+        saveState.SetYearsInTroy(gameStateData.YearsInTroy);
+        saveState.SetJerryState(gameStateData.JerryState);
+        saveState.SetCassettesFound(gameStateData.CassettesFound);
+        saveState.SetLastPlayedDeathPhoneClip(gameStateData.LastPlayedDeathPhoneClip);
+
+        return saveState;
     }
 
 
